Registering the platform a second time silently swaps in a brand-new implementation, so anything the earlier one was still tracking, such as a login or purchase awaiting its callback, is lost to the game. Repeated registration should leave the platform already in service untouched.

RegisterPlatform assigns a new IRONPlatformCaller to m_platformIns every time it runs, whatever the field already holds. The comment on the field says as much: a second call replaces the implementation and the earlier one is no longer reached. That is a poor fit for a wrapper whose calls come in pairs. Login goes out through m_platformIns, and the SDK callbacks come back later through LoginCallBack and PaymentCallBack on the same singleton. If a registration happens in between, the answer lands on an object that never saw the request.

StartUp does the registering, while the singleton is process-wide and NetRTS has a restart path through RestartGameHandler. A restart probably runs StartUp again, though that still has to be checked. With the present line, if the first registration creates caller A and Login goes to A, a second registration stores caller B, and the login result goes to B. With the new check, the second registration finds A in the field and returns, so the result reaches A. The first registration behaves as it does today: the field is null, and one IRONPlatformCaller is created.

I considered copying state from the old caller to the new one, but this class knows it only as an IPlatForm and has no business with its internals. Throwing on a second call would turn a harmless repeat into a startup failure. Keeping the first caller is the smallest rule that preserves the pairing. The field comment describes replacement, so it has to change as well.

The risk is code that counts on a second registration to wipe state. NetRTS calls ClearPendingIapDic explicitly, which suggests resets are meant to be asked for, but the constructor of IRONPlatformCaller deserves a look for anything a restart needs. A test should register twice on one GKPlatform and confirm that m_platformIns is the same reference after both calls, and that a separately constructed GKPlatform still gets its own caller. I add no lock, since I expect registration to happen only at startup on one thread.

@@ -12,8 +12,8 @@
 public class GKPlatform
 {
     /// <summary>
-    /// This field is null until RegisterPlatform runs. Calling RegisterPlatform again replaces the
-    /// implementation, and the earlier one is no longer reached through this wrapper.
+    /// This field is null until RegisterPlatform first runs. From then on it keeps the same
+    /// implementation, so a result that arrives later reaches the object that started the request.
     /// </summary>
     private IPlatForm m_platformIns;
     /// <summary>
@@ -22,8 +22,18 @@
     /// </summary>
     public GKPlatform() { }
 
+    /// <summary>
+    /// Installs the platform implementation on the first call. Later calls keep the one already in
+    /// service, because it may still be waiting for a login or payment callback.
+    /// </summary>
     public void RegisterPlatform()
     {
+        // A new caller would know nothing of the requests that the current one has started.
+        if (this.m_platformIns != null)
+        {
+            return;
+        }
+
         this.m_platformIns = new IRONPlatformCaller();
     }
 
